BoosterShopController repeats itself wherever it fills in an offer or reports a purchase. The choice of info popup entry is a long switch whose twelve branches differ only in two names. The reward and price sides each carry their own copy of the icon-and-count code, and both purchase outcomes spell out the same listener check. Adding a booster or power-up means copying another block, and a slip in the pairing is easy to miss. Make the pairing readable at a glance and keep each repeated step in one place. Behaviour and public members must stay exactly as they are.

The bulk of the problem is SetInfo_ShowerInfo. It switches on _currency.type, and each of its twelve branches does the same thing: call showerInfo.SetInfo with one DataShowerInfoByClick.Type value, then break. The only information in a branch is which currency goes with which popup entry. With blank lines around every statement, that pairing is spread over more than seventy lines, so checking it means scrolling past a great deal of text that never varies.

The pairing deserves to be easy to check because the names do not line up mechanically. PowerUpCarCardMatching goes to PowerUp_CarCardMachine, and PowerUpIdentityCardMaching goes to PowerUp_IdentityPerson. A wrong pair would still compile and would simply show the player the wrong description. Those mismatches also rule out deriving the entry from the currency name by inserting an underscore: that would fail for exactly the cases a reader is most likely to get wrong.

So I want the pairs held as data. A static readonly dictionary from LantaLin.SpecialData.NameCurrency to DataShowerInfoByClick.Type puts each pair on one line, grouped under the same booster and power-up comments the switch has. The method then does one lookup and one call. I name the table infoTypeByReward, because it is keyed by the reward's currency type and gives the info type.

The obvious alternative is to keep the switch and have it only choose a value, with a single SetInfo call after it. That removes the repeated call but still needs a case label, an assignment and a break per currency, plus some way to say that nothing matched. Another option is a serialized list filled in from the inspector, but that would move a fixed rule into scene or prefab data and require existing objects to be set up again. A table in code avoids both costs.

The case with no match matters. The switch has no default, so for a currency it does not list, SetInfo is never called and the popup keeps whatever entry it has. TryGetValue gives me the same outcome: when it returns false, the body is skipped. I must not use the indexer, which would throw for such a currency, and I must not ignore the returned bool, because the out value would then be the default of the Type and would silently select some entry. The comment above the method says "not listed here", which stops being accurate once the list lives elsewhere, so it has to point at the table.

Duplicate keys are the one new way a table can go wrong. A repeated case label is a compile error, whereas a repeated key in a collection initializer throws when the static field is initialised. The twelve currencies I carry over are already distinct labels in one switch that compiles, so the table starts out sound. Someone adding a thirteenth entry with a repeated key would see a failure as soon as the class is first used, which is loud enough for me.

The second repetition is in SetInfoReward and SetInfoPay. Each asks CurrencyManager.Instance.GetCurrency for the sprite, assigns it to an Image, and then writes count.ToString() to a Text. Only the targets and the currency differ. A private ShowCurrency that takes the Image, the Text and the CurrencyNeeded covers both, and it keeps the order of sprite first, count second. SetInfoReward still goes on to call SetInfo_ShowerInfo afterwards.

There is an oddity here that I deliberately leave alone. Both setters accept an _info argument but read the info field. Switching them to the argument would look tidier, yet both are public, and a caller passing an offer other than the stored one would then see a different result. That is a behaviour change and has no place in a cleanup, so I keep passing info.reward and info.pay to the helper.

The third repetition is in OnClickBuy. Both outcomes end by comparing an event with null and invoking it. I move that into a small static method, RaiseIfListened, that takes a System.Action. Passing a_CanBuy or a_CanNotBuy from inside the declaring class hands over the current delegate, or null if nobody has subscribed, so the check works as it does today. I keep the explicit null comparison instead of the conditional operator, since the code already uses that form and it does not depend on a newer language version. The raise stays the last step of each branch, after the sound and, on success, after the currency calls.

Take an offer whose reward is BoosterGiveMoreCoin with a count of 3. Today SetInfoReward sets icon_Reward to that currency's sprite, sets text_Reward to "3", and the switch reaches the second booster branch, which calls SetInfo with Booster_GiveMoreCoin. With the new code, ShowCurrency makes the same two assignments, the lookup finds Booster_GiveMoreCoin, and SetInfo is called once with it.

Now take a reward whose currency is in none of the twelve pairs. Today the icon and count are filled in, the switch falls through, and SetInfo is not called. Afterwards the icon and count are filled in the same way, TryGetValue returns false, and SetInfo is still not called. On the purchase side, a failed check with no subscriber to a_CanNotBuy plays sfxClick and then does nothing more, before and after.

Some types have to be right for this to compile. SetInfo_ShowerInfo already accepts info.reward as a CurrencyManager.CurrencyNeeded. The price goes through the same GetCurrency call and exposes the same count, so info.pay is probably that type too, which is worth confirming when the project is built. NameCurrency is probably an enum, given how its members are used as case labels, and so it can serve as a dictionary key. The dictionary also needs System.Collections.Generic imported.

BoosterShopManager holds a serialized array of BoosterShopController, so the component's public surface and its serialized fields need to stay put. Everything I introduce is private, and the table is static, so Unity does not serialize it and existing objects need no new setup. One table serves every instance, and it contains only constant values, so building it during type initialisation touches no Unity API.

A test should pin the pairing first: for each of the twelve currencies, the popup receives the entry it receives today, with particular attention to the pairs whose names differ. Next comes an unlisted currency, which must leave the popup's entry untouched and must not throw. Beyond that, I would check that the reward and price each land in their own icon and text, since swapped arguments are the likeliest slip with a shared helper, and that each purchase outcome raises only its own event and tolerates having no listeners.

@@ -6,6 +6,7 @@
  * trParentShowReward, and raises a_CanBuy. Otherwise it plays the click sound and raises
  * a_CanNotBuy. The click handler is attached only while the component is enabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,6 +53,29 @@
     /// </summary>
     public event System.Action a_CanBuy;
     public event System.Action a_CanNotBuy;
+
+    /// <summary>
+    /// Info popup entry for each reward currency. The names on the two sides do not always match,
+    /// so every pair is written out.
+    /// </summary>
+    private static readonly Dictionary<LantaLin.SpecialData.NameCurrency, DataShowerInfoByClick.Type> infoTypeByReward =
+        new Dictionary<LantaLin.SpecialData.NameCurrency, DataShowerInfoByClick.Type>
+    {
+        //------------->BOOSTER
+        { LantaLin.SpecialData.NameCurrency.BoosterClosedRoad, DataShowerInfoByClick.Type.Booster_ClosedRoad },
+        { LantaLin.SpecialData.NameCurrency.BoosterGiveMoreCoin, DataShowerInfoByClick.Type.Booster_GiveMoreCoin },
+        { LantaLin.SpecialData.NameCurrency.BoosterKeepingGateSoldierAwake, DataShowerInfoByClick.Type.Booster_KeepingGateSoldierAwake },
+        { LantaLin.SpecialData.NameCurrency.BoosterSpecialInspection, DataShowerInfoByClick.Type.Booster_SpecialInspection },
+        //-----------------> Power Up
+        { LantaLin.SpecialData.NameCurrency.PowerUpAgain, DataShowerInfoByClick.Type.PowerUp_Again },
+        { LantaLin.SpecialData.NameCurrency.PowerUpCarCardMatching, DataShowerInfoByClick.Type.PowerUp_CarCardMachine },
+        { LantaLin.SpecialData.NameCurrency.PowerUpObvirexRobot, DataShowerInfoByClick.Type.PowerUp_DroneRobot },
+        { LantaLin.SpecialData.NameCurrency.PowerUpExtraTime, DataShowerInfoByClick.Type.PowerUp_ExtraTime },
+        { LantaLin.SpecialData.NameCurrency.PowerUpExtraUnit, DataShowerInfoByClick.Type.PowerUp_ExtraUnit },
+        { LantaLin.SpecialData.NameCurrency.PowerUpIdentityCardMaching, DataShowerInfoByClick.Type.PowerUp_IdentityPerson },
+        { LantaLin.SpecialData.NameCurrency.PowerUpMusician, DataShowerInfoByClick.Type.PowerUp_Musician },
+        { LantaLin.SpecialData.NameCurrency.PowerUpSeller, DataShowerInfoByClick.Type.PowerUp_Seller },
+    };
     #endregion
 
     #region "Unity Function"
@@ -97,6 +121,17 @@
     }
 
 
+    /// <summary>
+    /// An event without listeners arrives here as null and is skipped.
+    /// </summary>
+    private static void RaiseIfListened(System.Action _event)
+    {
+        if (_event != null)
+        {
+            _event.Invoke();
+        }
+    }
+
     public void OnClickBuy()
     {
 
@@ -108,20 +143,14 @@
             CurrencyManager.Instance.UseCurrency(info.pay);
             // The reward display starts at trStartReward and is parented under trParentShowReward.
             CurrencyManager.Instance.AddCurrency(info.reward, false, false, trStartReward, trParentShowReward, true);
-            if (a_CanBuy != null)
-            {
-                a_CanBuy.Invoke();
-            }
+            RaiseIfListened(a_CanBuy);
         }
         else
         {
             // A failed check still gives audible feedback, using the click sound instead of the
             // buy sound.
             Dalsaza.Client.Sound.SoundController.Instance.Play((int)sfxClick);
-            if (a_CanNotBuy!=null)
-            {
-                a_CanNotBuy.Invoke();
-            }
+            RaiseIfListened(a_CanNotBuy);
         }
     }
 
@@ -132,99 +161,32 @@
 
     public void SetInfoReward(DataBoosterShopAndPowerUpShop.Info _info)
     {
-        icon_Reward.sprite = CurrencyManager.Instance.GetCurrency(info.reward).sprite;
-        text_Reward.text = info.reward.count.ToString();
+        ShowCurrency(icon_Reward, text_Reward, info.reward);
 
         SetInfo_ShowerInfo(info.reward);
     }
 
     public void SetInfoPay(DataBoosterShopAndPowerUpShop.Info _info)
     {
-        icon_pay.sprite = CurrencyManager.Instance.GetCurrency(info.pay).sprite;
-        text_Pay.text = info.pay.count.ToString();
+        ShowCurrency(icon_pay, text_Pay, info.pay);
+    }
+
+    private void ShowCurrency(Image _icon, Text _count, CurrencyManager.CurrencyNeeded _currency)
+    {
+        _icon.sprite = CurrencyManager.Instance.GetCurrency(_currency).sprite;
+        _count.text = _currency.count.ToString();
     }
 
     /// <summary>
-    /// Picks the info popup entry that matches the reward currency; for currencies not listed here
-    /// SetInfo is not called, so the popup keeps its current entry.
+    /// Picks the info popup entry that matches the reward currency; for currencies missing from
+    /// infoTypeByReward SetInfo is not called, so the popup keeps its current entry.
     /// </summary>
     public void SetInfo_ShowerInfo(CurrencyManager.CurrencyNeeded _currency)
     {
-        switch (_currency.type)
+        DataShowerInfoByClick.Type infoType;
+        if (infoTypeByReward.TryGetValue(_currency.type, out infoType))
         {
-            //------------->BOOSTER
-            case LantaLin.SpecialData.NameCurrency.BoosterClosedRoad:
-
-                showerInfo.SetInfo(DataShowerInfoByClick.Type.Booster_ClosedRoad);
-
-                break;
-
-            case LantaLin.SpecialData.NameCurrency.BoosterGiveMoreCoin:
-
-                showerInfo.SetInfo(DataShowerInfoByClick.Type.Booster_GiveMoreCoin);
-
-                break;
-
-            case LantaLin.SpecialData.NameCurrency.BoosterKeepingGateSoldierAwake:
-
-                showerInfo.SetInfo(DataShowerInfoByClick.Type.Booster_KeepingGateSoldierAwake);
-
-                break;
-
-            case LantaLin.SpecialData.NameCurrency.BoosterSpecialInspection:
-
-                showerInfo.SetInfo(DataShowerInfoByClick.Type.Booster_SpecialInspection);
-
-                break;
-
-            //-----------------> Power Up
-            case LantaLin.SpecialData.NameCurrency.PowerUpAgain:
-
-                showerInfo.SetInfo(DataShowerInfoByClick.Type.PowerUp_Again);
-
-                break;
-
-            case LantaLin.SpecialData.NameCurrency.PowerUpCarCardMatching:
-
-                showerInfo.SetInfo(DataShowerInfoByClick.Type.PowerUp_CarCardMachine);
-
-                break;
-
-            case LantaLin.SpecialData.NameCurrency.PowerUpObvirexRobot:
-
-                showerInfo.SetInfo(DataShowerInfoByClick.Type.PowerUp_DroneRobot);
-
-                break;
-
-            case LantaLin.SpecialData.NameCurrency.PowerUpExtraTime:
-
-                showerInfo.SetInfo(DataShowerInfoByClick.Type.PowerUp_ExtraTime);
-
-                break;
-
-            case LantaLin.SpecialData.NameCurrency.PowerUpExtraUnit:
-
-                showerInfo.SetInfo(DataShowerInfoByClick.Type.PowerUp_ExtraUnit);
-
-                break;
-
-            case LantaLin.SpecialData.NameCurrency.PowerUpIdentityCardMaching:
-
-                showerInfo.SetInfo(DataShowerInfoByClick.Type.PowerUp_IdentityPerson);
-
-                break;
-
-            case LantaLin.SpecialData.NameCurrency.PowerUpMusician:
-
-                showerInfo.SetInfo(DataShowerInfoByClick.Type.PowerUp_Musician);
-
-                break;
-
-            case LantaLin.SpecialData.NameCurrency.PowerUpSeller:
-
-                showerInfo.SetInfo(DataShowerInfoByClick.Type.PowerUp_Seller);
-
-                break;
+            showerInfo.SetInfo(infoType);
         }
     }
     #endregion
